The rule for which schedule options serve a given object type, target and action exists only inside UpdateNulls, which clears everything else without telling anyone. A caller that wants to warn about a pointless option, or decide which options to offer, must copy the conditions or let the values be destroyed first. We want code elsewhere in the engine to be able to ask, without changing the schedule, which options apply to a combination and which values currently held would be discarded. The rule should live in one place, and UpdateNulls must keep clearing exactly what it clears today.

UpdateNulls does two jobs at once. It decides which options make sense for an object type, a target and an action, and it wipes the ones that do not. The decision is spread over five negative conditions, each wrapped around the assignments it governs, so the only way to learn the answer is to run the method and look at what has become null. By then the value that was there is gone, and the method returns nothing that would tell a caller what it had been.

That matters because the new and set schedule processes copy user input into these options one at a time, passing along a warning object and the option's name, and the schedule itself calls UpdateNulls with its own object type, target and action. Someone who wants to say "this percentage has no effect on a reboot" has nothing to ask. They would have to restate the conditions somewhere else, and the two statements of the rule would then be free to drift apart.

So I separate the decision from the wiping. A static method, GetApplicableFields, takes the same three arguments and returns a set of options. UpdateNulls asks it and clears whatever is not in the set. A second method, GetIgnoredFields, looks at what the object holds now and returns the part that falls outside that set. Neither query assigns to a property, so both are safe to call before the destructive step.

For the set I use a flags enum nested in Options, with one flag per option and each flag named exactly like its property. The obvious alternative is a list of strings, but then UpdateNulls would be comparing text and a typo would surface only at run time. With flags, membership is a bitwise test, and the default text of a combination is already a comma-separated list of property names. That fits the way the processes already hand over option names when they warn.

I also consider simply having UpdateNulls return what it dropped. It is smaller, but it answers too late: a caller that wants to refuse the input or ask for confirmation has already lost the values, and a caller that only wants to know which options to offer still has no question to ask. Nine separate yes-or-no methods would work too, but they would scatter the rule again, which is the awkwardness I want to remove.

Turning the rule from negative to positive is where a slip is most likely, so I check each condition by negating it. The three power-on fields are cleared when the target is not HostPool or the action is not Startup, so they apply when both hold. PowerOnAssignedPoolMembers needs VDI on top of those two, which makes it a nested test inside the same branch. Messages and EnforceScheduleInactiveHost survive for Disable, Reboot and Shutdown; EnableDrainMode and ForceServerRebootAfter for Reboot and Shutdown only; OnDisable for Disable only. An action matching none of the four yields an empty set, and today it likewise clears all nine.

Take a VDI schedule on a HostPool with action Reboot, holding PercentageMembers 50 and EnableDrainMode true. Under the present conditions UpdateNulls turns PercentageMembers into null and leaves EnableDrainMode true, and nothing reports the loss. Under the new code UpdateNulls leaves the object in the same state, but GetIgnoredFields called beforehand with those arguments returns PercentageMembers alone, while the 50 is still there to be quoted in a message.

A second case exercises the narrow condition. With a non-VDI object type, a HostPool target and Startup, suppose MembersToStart is 0, PowerOnAssignedPoolMembers is 1, OnDisable is false and Messages has two entries. UpdateNulls keeps the 0 and nulls the other three, now and afterwards. GetIgnoredFields returns PowerOnAssignedPoolMembers, Messages and OnDisable together, and leaves MembersToStart out because it applies.

That example also settles what counts as holding a value. For the nullable scalars the test is HasValue, so false and zero count: someone may have chosen them deliberately, and UpdateNulls does turn them into null. Messages is different. An empty list contains nothing that could be lost, and reporting it would produce a warning about messages nobody wrote, so it counts only when it is non-null and has at least one entry. UpdateNulls itself still nulls an empty list when the action takes no messages.

There is one limit to keep in mind. GetIgnoredFields cannot tell a value a user typed from one that was read out of storage. If loading fills in defaults for options that do not apply, which is probably possible but still has to be checked, a query made straight after a load would name those too. A process that wants to warn about user input should therefore ask after the loaded schedule has been through UpdateNulls and the new input has been applied.

Nothing else has to change for this to be safe. The signature and the void return of UpdateNulls stay, so the schedule's existing call compiles and behaves as before. XML element names and the calls that read and write them are not involved, and the numeric values of the flags go nowhere near that node. The header comment should say where the rule now lives, since it describes UpdateNulls as the thing that applies it. The remark that later code must allow a null list still holds, so I keep it beside the Messages assignment.

A test should fill all nine options, run UpdateNulls for every mix of VDI and another object type, HostPool and another target, and each action, and check that the surviving options are exactly the ones GetApplicableFields names. It should write out the expected sets by hand as well, because comparing the two methods only with each other would miss a mistake in the shared rule. For GetIgnoredFields I want the empty list, the null list, false and zero pinned down, along with the fact that the object is unchanged after the call.

@@ -1,6 +1,7 @@
 /*
  * Carries the option fields of a schedule entry and maps them to and from an XML node. UpdateNulls
- * sets to null every option that does not apply to a given object type, target and action.
+ * sets to null every option that does not apply to a given object type, target and action; the rule
+ * itself is in GetApplicableFields, and GetIgnoredFields tells which held values it would discard.
  * Serialize then passes each nullable property, null or not, through RASSerialize's IfNotNull
  * helpers under its own element name. The table ID given to the constructor is the value
  * GetDBTableID reports.
@@ -12,6 +13,25 @@
 {
     public class Options : RASBaseGenericListObj
     {
+        /// <summary>
+        /// One flag per option, named exactly like its property, so that the text of a combination
+        /// lists property names.
+        /// </summary>
+        [System.Flags]
+        internal enum OptionFields
+        {
+            None = 0,
+            PoolMembersType = 1,
+            PercentageMembers = 2,
+            MembersToStart = 4,
+            PowerOnAssignedPoolMembers = 8,
+            Messages = 16,
+            EnforceScheduleInactiveHost = 32,
+            EnableDrainMode = 64,
+            ForceServerRebootAfter = 128,
+            OnDisable = 256
+        }
+
         /// <summary>
         /// Schedule object type taken from the constructor; cast to uint, it is the value
         /// GetDBTableID returns.
@@ -60,6 +80,28 @@
             return "Schedule";
         }
 
+        /// <summary>
+        /// Tells which options serve a combination of object type, target and action.
+        /// </summary>
+        internal static OptionFields GetApplicableFields(ScheduleObjType objType, ScheduleTargetType targetType, ScheduleActionType action)
+        {
+            OptionFields fields = OptionFields.None;
+            if (targetType == ScheduleTargetType.HostPool && action == ScheduleActionType.Startup)
+            {
+                fields |= OptionFields.PoolMembersType | OptionFields.PercentageMembers | OptionFields.MembersToStart;
+                // A HostPool startup on a non-VDI object does not take this field.
+                if (objType == ScheduleObjType.VDI)
+                    fields |= OptionFields.PowerOnAssignedPoolMembers;
+            }
+            if (action == ScheduleActionType.Disable || action == ScheduleActionType.Reboot || action == ScheduleActionType.Shutdown)
+                fields |= OptionFields.Messages | OptionFields.EnforceScheduleInactiveHost;
+            if (action == ScheduleActionType.Reboot || action == ScheduleActionType.Shutdown)
+                fields |= OptionFields.EnableDrainMode | OptionFields.ForceServerRebootAfter;
+            if (action == ScheduleActionType.Disable)
+                fields |= OptionFields.OnDisable;
+            return fields;
+        }
+
         internal override void LoadOverriddenSetings(IRemoteSettings session)
         {
         }
@@ -72,29 +114,26 @@
         /// </summary>
         internal void UpdateNulls(ScheduleObjType objType, ScheduleTargetType targetType, ScheduleActionType action)
         {
-            if (targetType != ScheduleTargetType.HostPool || action != ScheduleActionType.Startup)
-            {
+            OptionFields applicable = GetApplicableFields(objType, targetType, action);
+            if ((applicable & OptionFields.PoolMembersType) == 0)
                 PoolMembersType = null;
+            if ((applicable & OptionFields.PercentageMembers) == 0)
                 PercentageMembers = null;
+            if ((applicable & OptionFields.MembersToStart) == 0)
                 MembersToStart = null;
-            }
-            // All three conditions are needed, so a HostPool startup on a non-VDI object still
-            // loses this field.
-            if (objType != ScheduleObjType.VDI || targetType != ScheduleTargetType.HostPool || action != ScheduleActionType.Startup)
+            if ((applicable & OptionFields.PowerOnAssignedPoolMembers) == 0)
                 PowerOnAssignedPoolMembers = null;
             // Nulling Messages here replaces the list the constructor created, so later code must
             // allow a null list.
-            if (action != ScheduleActionType.Disable && action != ScheduleActionType.Reboot && action != ScheduleActionType.Shutdown)
-            {
+            if ((applicable & OptionFields.Messages) == 0)
                 Messages = null;
+            if ((applicable & OptionFields.EnforceScheduleInactiveHost) == 0)
                 EnforceScheduleInactiveHost = null;
-            }
-            if (action != ScheduleActionType.Reboot && action != ScheduleActionType.Shutdown)
-            {
+            if ((applicable & OptionFields.EnableDrainMode) == 0)
                 EnableDrainMode = null;
+            if ((applicable & OptionFields.ForceServerRebootAfter) == 0)
                 ForceServerRebootAfter = null;
-            }
-            if (action != ScheduleActionType.Disable)
+            if ((applicable & OptionFields.OnDisable) == 0)
                 OnDisable = null;
         }
 
@@ -122,5 +161,33 @@
             PowerOnAssignedPoolMembers = RASSerialize.PropertyIfNotNull(
                 PowerOnAssignedPoolMembers, bLoad, ref parentNode, "PowerOnAllAssignedGuests", false);
         }
+
+        /// <summary>
+        /// Tells which options hold a value that UpdateNulls would discard for the same arguments,
+        /// and changes none of them. False and zero are values; an empty message list is not.
+        /// </summary>
+        internal OptionFields GetIgnoredFields(ScheduleObjType objType, ScheduleTargetType targetType, ScheduleActionType action)
+        {
+            OptionFields held = OptionFields.None;
+            if (PoolMembersType.HasValue)
+                held |= OptionFields.PoolMembersType;
+            if (PercentageMembers.HasValue)
+                held |= OptionFields.PercentageMembers;
+            if (MembersToStart.HasValue)
+                held |= OptionFields.MembersToStart;
+            if (PowerOnAssignedPoolMembers.HasValue)
+                held |= OptionFields.PowerOnAssignedPoolMembers;
+            if (Messages != null && Messages.Count > 0)
+                held |= OptionFields.Messages;
+            if (EnforceScheduleInactiveHost.HasValue)
+                held |= OptionFields.EnforceScheduleInactiveHost;
+            if (EnableDrainMode.HasValue)
+                held |= OptionFields.EnableDrainMode;
+            if (ForceServerRebootAfter.HasValue)
+                held |= OptionFields.ForceServerRebootAfter;
+            if (OnDisable.HasValue)
+                held |= OptionFields.OnDisable;
+            return held & ~GetApplicableFields(objType, targetType, action);
+        }
     }
 }
